When a soldier button's cooldown misbehaves, the log gives nothing to go on. A missing button manager or overlay sprite ends in a bare null reference during setup, a manager object without its script goes unnoticed until later, and a zero cooldown length from the configuration or a zero factor is accepted silently. We want messages for these cases that name the soldier and button index. We also want an optional trace, off by default and switchable per button, of changes to cooldown length, factor and shown state. Cooldown behaviour itself must stay exactly as it is.

The cooldown component holds timing state that other classes push into it, and today it does so without a word. Start finds the manager object by tag, fetches a component from it, fetches its own UISprite and reads a cooldown length. The setters for the length, the factor and the shown flag store whatever arrives. If any of that is wrong, the symptom appears on screen or in another class, and nothing in the log points back to the button concerned.

The setup lookups are the worst part. FindGameObjectWithTag gives null when no active object carries the tag, and the present line calls GetComponent straight on that result, so the outcome is a null reference that names neither the tag nor the soldier. A missing UISprite does the same one statement later, when drawingDimensions is read. The middle case is quieter still: if the tagged object exists but lacks SCR_ArmsBtnMgr, the field simply becomes null and setup carries on.

I want each of these three cases to log an error first and then take the same path as now. It is tempting to return early from Start, but that would change what happens: the exception would disappear and a half-initialised button would carry on quietly. Splitting the chained lookup into a local variable lets me test the object before using it, and the dereference that follows still throws as it does today.

The cooldown length is the next gap. On the "test" field zero is deliberate, so a warning there would be noise. Anywhere else, a value of zero or less coming from RetSolidersCDNum most likely means a missing or mistyped configuration entry. For a return of 0 on a normal field, the present lines store 0 in both m_uCDTime and m_uPreCDTime and say nothing. The new lines store the same 0 in both places but also warn that the configured cooldown is 0 and that a value above 0 was expected. With 12, no warning appears. A soldier that is meant to have no cooldown would trigger the warning once per Start, which I accept.

The length also changes after setup. The button class adds extra seconds through f_uCDTime when a battery is used, and a read followed by a write is all this component sees of it. Take a length of 5 and an addition of 3: the present setter replaces 5 with 8 and leaves no sign that the cooldown grew. With tracing on, the new setter writes "cooldown length 5 -> 8" after the soldier name and index, then stores 8. That makes it possible to tell a long configured cooldown from one that has been extended, perhaps more than once.

The factor deserves a real warning and not only a trace, because the manager uses it as a divisor. Setting f_fCDFactor from 1 to 0 is stored silently now; afterwards it is still stored, but a warning states that the factor is 0 and should be above 0. I do not clamp it, since choosing a substitute value would alter cooldown behaviour and hide the caller's mistake. The warning sits inside the test for a changed value, so a caller that writes the same bad factor repeatedly produces one line and not a stream.

The shown flag gets the same treatment as the length. When it flips, the trace reports the new value along with the current length, factor and battery flag, which is the set of facts I would ask for when a cooldown looks wrong. I word it as the flag being set and not as a cooldown beginning or ending, because the setter only knows about the flag. I leave the fill amount alone: it probably moves every frame during a cooldown, and tracing it would bury everything else.

For the switch, a public bool on the component suits how these buttons are wired in the inspector. It defaults to false, so existing prefabs stay quiet, and it lets one button be followed without hearing from the rest. A static flag would be easier to flip from code but would turn on every button together. Errors and warnings ignore the switch, because they mark states that should not occur at all.

Every message shares a prefix with soldier name and index, and passes the component as context so that clicking the entry in the editor selects the button. Both values are already assigned in Start before the lookups, so setup errors carry them. A setter called before Start would print an empty name and index 0, which is harmless. The cost with tracing off is a comparison per write and one formatted string when a value really changes, which is small enough not to guard each call.

A test should pin down that each setter still returns what was written, that an unchanged value logs nothing, that a factor of 0 warns once when written twice in a row, and that a missing tagged object both logs the error and still throws. It should also check that a zero length is silent on the "test" field and warns on any other.

@@ -51,13 +51,46 @@
 	bool m_bCDIsShow = false;
 
 	bool m_bIsHaveBatteryCD = false;
+
+	/// <summary>
+	/// Tick in the inspector to trace the cooldown changes of this one button. Warnings and errors
+	/// are written regardless.
+	/// </summary>
+	public bool _bTraceCD = false;
+
+	/// <summary>
+	/// Tells the buttons apart in the log. The name is empty and the index 0 before Start.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return string.Format("[ArmsBtnCD] soldier '{0}', index {1}: ", m_sCDName, m_uIndex);
+	}
+
+	private void TraceCD(string sMsg)
+	{
+		if(_bTraceCD) Debug.Log(LogPrefix() + sMsg, this);
+	}
+
 	void Start()
 	{
 		m_fCDFactor = 1f;
 		m_sCDName = _scrArmsBtn.f_sSoldierName;
 		m_uIndex = _scrArmsBtn.f_uIndex;
-		m_scrArmsBtnMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr").GetComponent<SCR_ArmsBtnMgr>();
+		GameObject goArmsBtnMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr");
+		if(goArmsBtnMgr == null)
+		{
+			Debug.LogError(LogPrefix() + "no active object is tagged ArmsBtnMgr, setup stops here", this);
+		}
+		m_scrArmsBtnMgr = goArmsBtnMgr.GetComponent<SCR_ArmsBtnMgr>();
+		if(m_scrArmsBtnMgr == null)
+		{
+			Debug.LogError(LogPrefix() + "the ArmsBtnMgr object has no SCR_ArmsBtnMgr, the auto order cannot be renumbered", this);
+		}
 		m_CDsprite = GetComponent<UISprite>();
+		if(m_CDsprite == null)
+		{
+			Debug.LogError(LogPrefix() + "no UISprite for the overlay, setup stops here", this);
+		}
 		m_vecBtnDimensions = m_CDsprite.drawingDimensions;
 		
         //客户端设置气泡的高度  v.w是celltexture的绝对顶点坐标算出来的
@@ -67,6 +100,12 @@
 		// drains.
 		m_uCDTime =  GameLogic.Scene.CSSceneMgr.f_sCurFieldId == "test" ? 0:GameLogic.Framework.I_Unity2Dll.RetSolidersCDNum(m_sCDName);
 		
+		if(m_uCDTime <= 0 && GameLogic.Scene.CSSceneMgr.f_sCurFieldId != "test")
+		{
+			Debug.LogWarning(LogPrefix() + string.Format("configured cooldown is {0}, expected a value above 0", m_uCDTime), this);
+		}
+		TraceCD(string.Format("cooldown length loaded as {0}", m_uCDTime));
+
 		m_uPreCDTime = m_uCDTime;
 		gameObject.SetActive(false);
 
@@ -112,7 +151,12 @@
 	
 	public bool f_bCDIsShow
 	{
-		set { m_bCDIsShow = value;}
+		set
+		{
+			if(value != m_bCDIsShow)
+				TraceCD(string.Format("shown flag set to {0}, length {1}, factor {2}, battery {3}", value, m_uCDTime, m_fCDFactor, m_bIsHaveBatteryCD));
+			m_bCDIsShow = value;
+		}
 		get { return m_bCDIsShow;}
 	}
 
@@ -128,13 +172,28 @@
 	
 	public int f_uCDTime
 	{
-		set {m_uCDTime = value;}
+		set
+		{
+			if(value != m_uCDTime)
+				TraceCD(string.Format("cooldown length {0} -> {1}", m_uCDTime, value));
+			m_uCDTime = value;
+		}
 		get {return m_uCDTime;}
 	}
 
 	public float f_fCDFactor
 	{
-		set {m_fCDFactor = value;}
+		set
+		{
+			if(value != m_fCDFactor)
+			{
+				TraceCD(string.Format("cooldown factor {0} -> {1}", m_fCDFactor, value));
+				// The manager uses the factor as a divisor.
+				if(value <= 0f)
+					Debug.LogWarning(LogPrefix() + string.Format("cooldown factor is {0}, expected a value above 0", value), this);
+			}
+			m_fCDFactor = value;
+		}
 		get {return m_fCDFactor;}
 	}
 
